BuildDetailTitle spells out the same "note [name]" caption for the from and to dates in three separate branches, one per combination of dates present, and carries each date as two loose strings. Any wording or spacing change has to be repeated and can easily drift. Make the date part of the title simpler to read and maintain, with the resulting text unchanged for every combination of parameters.

BuildDetailTitle remembers the two date parameters as four strings, fromName, fromNote, toName and toNote, and only turns them into caption text after the loop. Because that formatting is postponed, the tail has to work out which dates were found and write a full expression for each case: both, only from, only to. The from caption is written twice, the to caption twice, and the step that puts the result in front of text with Environment.NewLine three times. Nothing is wrong with the output today. The cost is that a small change to the bracket style or the line break must be made in several places that have to agree.

The note and name of a date are never needed apart from each other, so I format them where the row is matched and keep one string per date, fromText and toText. The tail then only has to join up to two ready pieces and place them first. I considered keeping the four variables and pulling the formatting into a helper method, but that leaves the nested branches and the paired variables in place, and those are the awkward part. I also considered always joining with a space and trimming, but with only a from date that would leave a space before the line break, which the final Trim does not reach when other text follows. An explicit check on toText avoids that.

The length checks keep their meaning. Today fromName is non-empty exactly when a row matched @FROMDATE, since the matched name itself has characters. The new fromText always contains that name and its brackets, so it is non-empty in the same case, even if the note is blank. The same holds for the to date. If a date parameter appears twice, the later row still overwrites the earlier one, now as a single assignment, so the comment about the last row winning stays true.

Take a from row with note "From" and name "@FromDate", a to row with "To" and "@ToDate", and text already holding "Store: [@STORE]". The present nested branch gives "From [@FromDate] To [@ToDate]", a line break, then the store line. The new code builds "From [@FromDate]" and "To [@ToDate]", joins them with one space and yields the same string. With only the to row and an empty text, both versions produce "To [@ToDate]" plus a line break, which Trim removes.

The signature stays as it is, so the report code that stores the result in filter needs no change. A test should compare the exact string for both dates, each date alone and neither, with and without other text, plus a mixed-case name and a repeated date row. The from-only case with other text matters most, because it would expose a stray space before the line break.

@@ -25,10 +25,8 @@
         private string BuildDetailTitle()
         {
             DataTable table = ((DataGridView)dataSource2).DataSource as DataTable;
-            string fromName = "";
-            string toName = "";
-            string fromNote = "";
-            string toNote = "";
+            string fromText = "";
+            string toText = "";
             string text = "";
             foreach (DataRow row in table.Rows)
             {
@@ -38,13 +36,11 @@
                 // parameter appears twice, the last row wins.
                 if (name.ToUpper() == "@FROMDATE")
                 {
-                    fromName = name;
-                    fromNote = note;
+                    fromText = note + " [" + name + "]";
                 }
                 else if (name.ToUpper() == "@TODATE")
                 {
-                    toName = name;
-                    toNote = note;
+                    toText = note + " [" + name + "]";
                 }
                 else
                 {
@@ -54,20 +50,15 @@
                 }
             }
 
-            if (fromName.Length > 0)
-            {
-                if (toName.Length > 0)
-                {
-                    text = fromNote + " [" + fromName + "] " + toNote + " [" + toName + "]" + Environment.NewLine + text;
-                }
-                else
-                {
-                    text = fromNote + " [" + fromName + "]" + Environment.NewLine + text;
-                }
-            }
-            else if (toName.Length > 0)
-            {
-                text = toNote + " [" + toName + "]" + Environment.NewLine + text;
+            // The dates that exist share the first line, from before to.
+            string range = fromText;
+            if (toText.Length > 0)
+            {
+                range = range.Length > 0 ? range + " " + toText : toText;
+            }
+            if (range.Length > 0)
+            {
+                text = range + Environment.NewLine + text;
             }
             // Trim drops the trailing newline left when only date parameters exist and text was
             // empty.
